The org unit update script is meant to make parent ids and children lists agree, but it only does half of that. It drops ids from a children list when the unit has another parent, yet it never puts a unit into the list of the parent it does name. Such a unit can end up in no children list at all, so anything that walks the tree downwards misses it. After the script runs, every unit should be listed under its existing parent. Kept entries should stay in order, and units whose parents run in a circle should not be newly listed.

The header promises that parent ids and children lists agree before saving, and the code treats the parent id as the side that wins. The cleaning loop runs RemoveAll on each unit's Children and keeps an id only if childToParentViaParentId maps it to that same unit. That removes wrong entries, but nothing in that loop puts a correct entry in. Agreement therefore holds in one direction only: every listed child names the lister as its parent, while a unit that names a parent may still be absent from that parent's list.

The comment above RemoveAll already contains the awkward case. Unit 5 lists 7 and 8, unit 7 has ParentId 5 and unit 8 has ParentId 3. Suppose unit 3 exists with an empty children list. Under the present lines unit 5 ends with 7 alone, unit 3 stays empty, and unit 8 is now in no list, although it was in one before the script ran. With the new lines unit 5 still ends with 7, and unit 3 ends with 8. If unit 3 had listed 8 from the start, both versions give the same result.

The fix follows the direction the code has already chosen. I could instead rewrite a unit's parent id from whichever list names it, but that would overturn the precedence of an existing ParentId, and it would do nothing for a unit that no list names. I could also rebuild each children list from the parent ids alone. That is shorter, but it would throw away the order of the entries that are already right, and that order may matter to whoever displays the tree. So I keep RemoveAll as it is and append only what is missing.

To append, I need the children of each parent. A second pass after childToParentViaParentId is filled groups unit ids by ParentId, and the cleaning loop looks up its own id there. Because that loop checks Contains before Add, a child already in the list is not added a second time. New ids go to the end, in the order in which the org units were selected. Duplicates that a list already holds are left alone, since they do not make the two sides disagree.

Units without a parent are grouped under -1, and units whose parent id belongs to no org unit are grouped under that id. Neither group is ever looked up as long as no unit carries that id, so these units gain no entry, and their ParentId is not touched here. I do not want to guess a parent for them.

Circles need more care. If unit 10 has ParentId 11 and unit 11 has ParentId 10, both with empty lists, the present lines leave both lists empty. Plain appending would write 11 under 10 and 10 under 11, and code that recurses through Children from either one would probably never finish. The same goes for a unit that is its own parent. I therefore skip any unit whose chain of parent ids leads back to itself, so both lists stay empty as today. A circle that the lists already spell out is not broken up, because RemoveAll accepts those entries; repairing it would mean deciding which parent is wrong.

The check for this is a small private method that walks upwards through the dictionary. It has to stop even when the starting unit merely hangs below a circle: if unit 12 has ParentId 10, the walk goes 10, 11, 10 and never meets 12. A set of visited ids ends it there, the answer is false, and 12 is listed under 10. New collections are written with their full J2N names, matching the dictionary next to them.

The save loop needs nothing new, since it already writes every unit after the lists are settled. The header does need a change, because it says only that lists keep ids. A test should pin down the 5, 7, 8 and 3 example, a parent that already lists its child and must not gain a duplicate, the order of kept entries ahead of appended ones, a parent id without a unit, and both the two-unit circle and a unit hanging below it.

@@ -1,7 +1,9 @@
 /*
  * Sets LastChange to 1 on every person and every org unit, and makes the org unit parent ids and
  * children lists agree before saving. Units with parent -1 take a parent from any children list
- * that names them. Each unit's children list then keeps only the ids whose parent id is that unit.
+ * that names them. Each unit's children list then keeps only the ids whose parent id is that unit,
+ * and the units that name it as their parent but are missing from the list are appended. Units whose
+ * parent ids lead back to themselves are not appended anywhere.
  */
 using J2N.Collections.Generic;
 using System.Collections.Generic;
@@ -51,11 +53,40 @@
                 childToParentViaParentId[orgUnit.Id] = orgUnit.ParentId;
             }
 
+            var parentToChildrenViaParentId = new J2N.Collections.Generic.Dictionary<int, J2N.Collections.Generic.List<int>>();
+            foreach (var orgUnit in orgUnits)
+            {
+                // Appending these would write an endless loop into the children lists.
+                if (IsInParentLoop(orgUnit.Id, childToParentViaParentId))
+                {
+                    continue;
+                }
+
+                if (!parentToChildrenViaParentId.TryGetValue(orgUnit.ParentId, out var childIds))
+                {
+                    childIds = new J2N.Collections.Generic.List<int>();
+                    parentToChildrenViaParentId[orgUnit.ParentId] = childIds;
+                }
+                childIds.Add(orgUnit.Id);
+            }
+
             foreach (var orgUnit in orgUnits)
             {
                 // Example: unit 5 lists 7 and 8, unit 7 has ParentId 5, and unit 8 has ParentId 3,
                 // so 8 is dropped. An id that belongs to no org unit is dropped as well.
                 orgUnit.Children.RemoveAll(x => !(childToParentViaParentId.TryGetValue(x, out var n) && n == orgUnit.Id));
+
+                // In the example, unit 8 is appended to the children of unit 3 unless 3 lists it already.
+                if (parentToChildrenViaParentId.TryGetValue(orgUnit.Id, out var childIds))
+                {
+                    foreach (var childId in childIds)
+                    {
+                        if (!orgUnit.Children.Contains(childId))
+                        {
+                            orgUnit.Children.Add(childId);
+                        }
+                    }
+                }
             }
 
             foreach (var orgUnit in orgUnits)
@@ -64,5 +95,22 @@
                 await orgUnitUpdater.UpdateAsync(orgUnit);
             }
         }
+
+        // True if following the parent ids upwards from the org unit leads back to it.
+        private static bool IsInParentLoop(int orgUnitId, J2N.Collections.Generic.Dictionary<int, int> childToParent)
+        {
+            // The visited ids end the walk when the unit only hangs below a loop.
+            var visited = new J2N.Collections.Generic.HashSet<int>();
+            var currentId = orgUnitId;
+            while (childToParent.TryGetValue(currentId, out var parentId) && visited.Add(parentId))
+            {
+                if (parentId == orgUnitId)
+                {
+                    return true;
+                }
+                currentId = parentId;
+            }
+            return false;
+        }
     }
 }
